Each tile spawner refuses only the type it spawned immediately before. That fixed rule is too strict and too loose at once. When two types are available, a column is forced into strict alternation, while a level with many types can still drop A, B, A, B from one spawner. Level designers need to tune this per spawner: how far back it looks, and how often one type may appear in that stretch before it is held back. It should be adjustable in the inspector and from code. Spawners left alone must behave exactly as they do today.

The spawner keeps one piece of memory about its own output, `lastSpawnedTileData`. At the start of a respawn that type goes into `forbiddenList` if it is not null, and after a tile is obtained the field is overwritten with `tile.tileData`. So the rule on repeats is hard-wired: look back exactly one spawn, and tolerate exactly zero repeats. Nothing about it can be tuned.

This bites in two opposite directions. If only types A and B can be chosen, then after A the list holds A, so B must follow, then A again, and the column is fully predictable. If there are many types, the same rule does nothing against A, B, A, B, because when the second A is chosen the only remembered type is B. One level wants more freedom and another wants less, and a single remembered value cannot express either.

The smallest fix would be a counter of how many times the last type came in a row, with a limit on that streak. It would cure the two-type case, but not the alternating one, since a streak resets as soon as a different type appears. Remembering several distinct types instead would cure the alternating case but could never permit a pair. I prefer a rule with two numbers that covers both: among the last `repeatWindow` spawns, a type that already occurs `maxSpawnsInWindow` times is forbidden for the next one.

With both numbers at 1, this is today's rule. The history then holds only the latest spawn, that type occurs once, once is enough to reach the limit, and it is forbidden. I therefore make 1 and 1 the defaults, so a spawner nobody configures keeps its behaviour. The recent types are still put into the forbidden list before the board-limit check runs, so the order of that list does not shift either.

Take a window of 2 and a limit of 2, with A then A just spawned. The present code holds A in `lastSpawnedTileData` and forbids it, and in fact it would not have allowed the second A in the first place. Under the new rule the second A is permitted, because one A is below the limit of 2. Once the history reads A, A, the count is 2 and A is held back, so three in a row from this rule's point of view cannot happen. If the history reads A, B, nothing is forbidden by it at all, and a two-type level stops being a metronome.

Now take a window of 2 and a limit of 1, with A then B just spawned. Today only B is forbidden and A may return at once. Under the new rule both occur once, both reach the limit, and a third type has to come. That is the stricter setting a level with many types would want, and it is reached by the same code path with different numbers.

The strict settings carry a risk. The history can forbid at most the window divided by the limit, rounded down, so a window of 4 with a limit of 1 may rule out four types at once. If a level offers no more than that, the random choice could be left with nothing, and how it reacts to an empty field still has to be checked. The defaults forbid at most one type, as now, so the exposure comes only from a deliberate choice. I state the bound in the comment on the limit so that whoever sets it can weigh it against the level's types.

Configuration has to work two ways. Inspector fields serve spawners stored as prefabs, and the `Range` attributes keep the window from 0 to 10 and the limit from 1 to 10 there. But the player scene builds its spawner prefab in code, as a fresh `GameObject` carrying this component, and the board setup then instantiates from it. For that route I want a public method, `SetRepeatRule`. Because the two numbers are serialized fields, values set on such a prefab should carry over to its instances, whereas the history is not serialized and each spawner starts with its own empty one.

The edges need care. A window of 0 keeps no history, so the rule is off. A limit larger than the window can never be reached, which also switches it off. `SetRepeatRule` clamps the window to at least 0 and the limit to at least 1, since a negative window would make the trimming ask for more entries than exist. It also trims at once, so shrinking the window on a live spawner takes effect at the next call. The present code skips a null last type, so the history may hold a null entry but never forbids it, which matches today's result at the defaults.

Two comments stop being true and have to follow. The header says the choice leaves out the previously spawned type, which becomes only the default case, and the note on the old field speaks of remembering one type so that two identical tiles never come in a row. The list stays small, at most ten entries from the inspector, so counting occurrences with a nested loop is simpler than maintaining a dictionary alongside it.

A test should pin the defaults first: after A, the forbidden types contain A, and after A, B they contain B but not A. Then window 2 with limit 2 should allow A after one A and forbid it after two, and window 2 with limit 1 should forbid both A and B after A, B. Finally, a window of 0 should forbid nothing on account of recent spawns, and reducing the window from 3 to 1 after A, B, C should leave only C remembered.

@@ -1,6 +1,7 @@
 /*
  * Fills one grid cell per call with a new tile placed above the spawner, choosing its type at
- * random from the level data. The choice leaves out the previously spawned type, any type already
+ * random from the level data. The choice leaves out any type that occurs too often among this
+ * spawner's latest spawns (by default just the previously spawned type), any type already
  * at its board limit, and goal tiles already on the board in at least the amount still needed.
  */
 using System.Collections.Generic;
@@ -9,6 +10,20 @@
 using Fentaza.Dreamscapes;
 
 public class TileSpawner : MonoBehaviour, ITileSpawner{
+
+	/// <summary>
+	/// How many of this spawner's latest spawns the repeat rule looks at; 0 turns the rule off.
+	/// </summary>
+	[SerializeField, Range (0, 10)]
+	private int repeatWindow = 1;
+
+	/// <summary>
+	/// How often a type may occur among those spawns before the next call forbids it. The rule
+	/// forbids at most repeatWindow / maxSpawnsInWindow types at once, so keep that below the
+	/// number of types the level offers.
+	/// </summary>
+	[SerializeField, Range (1, 10)]
+	private int maxSpawnsInWindow = 1;
 
 	[Inject]
 	private MatchThreeAssets _matchThreeAsset;
@@ -29,10 +44,20 @@
 	private TileSpawnerSystem _tileSpawnerSystem;
 
 	/// <summary>
-	/// Remembered so the next call forbids the same type, which keeps this spawner from producing
-	/// two identical tiles in a row.
+	/// Types of this spawner's latest spawns, oldest first, never more than repeatWindow of them.
 	/// </summary>
-	private TileData lastSpawnedTileData = null;
+	private readonly List<TileData> recentSpawns = new List<TileData> ();
+
+	/// <summary>
+	/// Sets the repeat rule from code, for spawners that are not configured in the inspector.
+	/// With 1 and 1, the default, the same type never comes twice in a row.
+	/// </summary>
+	public void SetRepeatRule (int window, int maxSpawns)
+	{
+		repeatWindow = Mathf.Max (0, window);
+		maxSpawnsInWindow = Mathf.Max (1, maxSpawns);
+		TrimRecentSpawns ();
+	}
 
 	#region ITILESPAWNER
 	public GridTile TopGrid{
@@ -45,9 +70,7 @@
 	{
 		List<TileData> forbiddenList = new List<TileData> ();
 
-		if (lastSpawnedTileData != null) {
-			forbiddenList.Add (lastSpawnedTileData);
-		}
+		ForbidRepeatedTypes (forbiddenList);
 
 		List<RandomTileData> tileList = _levelData.GetAllTileDataLimit ();
 		int count = tileList.Count;
@@ -84,7 +107,8 @@
 
         Tile tile = _tileSpawnerSystem.ReusingTileForTileData(tileData);
 
-		lastSpawnedTileData = tile.tileData;
+		recentSpawns.Add (tile.tileData);
+		TrimRecentSpawns ();
 		// The board count goes up at once, so the limit checks in the next call already see this
 		// tile.
 		_boardPool.AddTileOnBoardCount(tile.entityBehaviourData.entityData as TileData, 1);
@@ -98,4 +122,35 @@
 		return true;
 	}
 	#endregion
+
+	private void ForbidRepeatedTypes (List<TileData> forbiddenList)
+	{
+		int count = recentSpawns.Count;
+		for (int i = 0; i < count; i++) {
+			TileData candidate = recentSpawns [i];
+			if (candidate == null || forbiddenList.Contains (candidate)) {
+				continue;
+			}
+
+			// Counting from i is enough: the first occurrence of a type sees all the later ones.
+			int spawns = 0;
+			for (int j = i; j < count; j++) {
+				if (recentSpawns [j] == candidate) {
+					spawns++;
+				}
+			}
+
+			if (spawns >= maxSpawnsInWindow) {
+				forbiddenList.Add (candidate);
+			}
+		}
+	}
+
+	private void TrimRecentSpawns ()
+	{
+		int excess = recentSpawns.Count - repeatWindow;
+		if (excess > 0) {
+			recentSpawns.RemoveRange (0, excess);
+		}
+	}
 }
